A DonateGuildFam that is used for more than one message can end up holding values no sender wrote. Zero fields are left out when writing, yet reading keeps whatever the instance already held for a missing field, so a zero gateId or pIndex arrives as the previous message's value. reset and assign also ignore pIndex, so neither clears or copies a whole message.

After a read, reset or assign, both fields should reflect exactly that operation, with missing fields read as zero. A read that fails partway should leave the instance untouched. The bytes written must not change.

The two halves of this class disagree about what a missing field means. marshal writes gateId only when it is nonzero, and treats pIndex the same way, so the only way a sender can express zero is to say nothing. unmarshal, on the other side, takes silence to mean "no change": it calls init(), which by its own comment does nothing, and then overwrites only the fields whose tags turn up.

On a fresh instance the disagreement is harmless, because an int field starts at zero and the absent value happens to come out right. It shows as soon as an instance is read into twice. Take one holding gateId 7 and pIndex 3, and feed it a message written from gateId 5 and pIndex 0. The stream carries tag 4, the encoded 5 and the closing zero byte. Under the present lines the result is gateId 5 and pIndex 3, a pair nobody sent. Under the new lines it is gateId 5 and pIndex 0, which is what the writer held.

The shortest possible message shows it more starkly. When both fields are zero, marshal emits a single zero byte. Reading that into the same 7 and 3 instance currently returns at once and leaves 7 and 3 in place, so an all-zero message cannot be told apart from no message at all. With the new reading it gives 0 and 0.

The obvious defence for a caller would be to call reset before reading, but reset does not help here. It zeroes gateId and leaves pIndex alone, and its summary says so. assign has the same hole: copying from an instance with gateId 5 and pIndex 9 into one with 7 and 3 yields 5 and 3. Since pIndex travels on the wire as field 62 just as gateId travels as field 1, I see no basis in this class for treating it as a lesser part of the message, and all three operations should cover both fields.

One fix would be to write zeros explicitly, so that the reader always sees both tags. I reject that because it changes the bytes on the wire, lengthens every message that has a zero in it, and does nothing for messages from a peer that still omits them. The reader is the side that misinterprets the format, so the reader is the side to correct.

Another option is to give init() a body that zeroes the fields, since unmarshal already calls it first. That would fix the stale values, but init() is public, and other code may well call it on a populated instance on the understanding that it does nothing. It also clears the instance before a single byte has been read, which makes a failed read worse than it is today. I prefer to leave init() as an empty method and stop calling it from unmarshal, where the call has no effect anyway.

Failure partway is worth settling at the same time. Today each field is stored as soon as it is read. If the stream breaks off after tag 4 and the value 5, the read probably throws from the stream, and the instance is left with the new gateId 5 beside the old pIndex 3. Decoding into two locals that start at zero, and storing them only when the end tag is reached, solves both problems at once: a missing field is zero because its local was never touched, and an interrupted read never reaches the point where the fields change. The stream's own position will still have moved, which is not something this class can undo.

Storing both values happens in three situations: after a complete read, on reset and on assign. I want one private method that takes both and sets both, so that none of the three can forget pIndex again. It needs no knowledge of where the values come from, and reset simply hands it two zeros. Assigning an instance to itself stays safe, because both values are passed as arguments before either field is set.

The field numbers deserve names as part of this. The meaning of absence is now a contract between marshal and unmarshal, yet the writer spells its tags as 4 and 248 while the reader matches 1 and 62, and a reader of the code has to do the shift in their head to see that they correspond. With shared constants for the ids and the two type bits, the writer's tags become 1 shifted left by two, which is 4, and 62 shifted left by two, which is 248. They remain compile-time int constants, so they convert to the parameter of marshal1 exactly as the literals do.

Several details of the loop have to survive. Unknown ids still go to unmarshalSkipVar with their type bits. A repeated field still takes its last value, now by overwriting the local. Any byte whose id part is 0 ends the message, which includes 1, 2 and 3 as well as the zero byte that marshal writes. I keep that rule as it is, since tightening it would be a separate decision about the format.

The behaviour change is visible to callers in a few ways. Code that sets pIndex and then calls reset, assign or unmarshal expecting it to survive will now lose it. That is the purpose of the change, but such a caller would have been relying on documented wording, so uses of these three methods still have to be checked. The summaries on reset and assign and the comment about init() all become false and need to be rewritten along with the code.

Tests should pin the reused instance first: start from 7 and 3, read a message written from 5 and 0, and expect 5 and 0. The mirrored case, 0 and 9, should come out as 0 and 9, and the lone zero byte as 0 and 0. A stream cut off after the gateId value should leave 7 and 3 in place, provided the stream signals the shortage by throwing.

Beyond that, I would check that an unknown field placed between the two known ones is still skipped without disturbing either, that reset and assign cover pIndex, and that the written form is unchanged: tag 4 before gateId, tag 248 before pIndex, neither tag for a zero value, and one closing zero byte.

@@ -1,7 +1,9 @@
 /*
  * Carries a gateId plus pIndex and encodes them as tagged fields in an OctetsStream ended by a
- * zero byte. gateId is field 1 and pIndex is field 62, each written only when nonzero. unmarshal
- * loops over tags until the zero byte and skips any unknown id by its type bits.
+ * zero byte. gateId is field 1 and pIndex is field 62, each written only when nonzero, so a field
+ * missing from the stream stands for zero. unmarshal loops over tags until the zero byte and skips
+ * any unknown id by its type bits. It replaces both fields once the message is complete, so a
+ * reused instance keeps nothing from an earlier message. reset and assign also cover both fields.
  */
 using System;
 
@@ -10,6 +12,15 @@
     public class DonateGuildFam : IBean
     {
         public const int BEAN_TYPE = 2004;
+
+        // Field ids on the wire, shared by marshal and unmarshal. Id 0 ends the message.
+        private const int FIELD_END = 0;
+        private const int FIELD_GATE_ID = 1;
+        private const int FIELD_P_INDEX = 62;
+
+        // A tag byte is the field id shifted left by TYPE_BITS; the low bits hold the value type.
+        private const int TYPE_BITS = 2;
+        private const int TYPE_MASK = 3;
 
         public int pIndex;
         public int gateId;
@@ -24,19 +35,29 @@
         }
 
         /// <summary>
-        /// Zeroes gateId; pIndex is unchanged.
+        /// Zeroes gateId and pIndex, the state that an empty message stands for.
         /// </summary>
         public void reset()
         {
-            this.gateId = 0;
+            replaceAll(0, 0);
         }
 
         /// <summary>
-        /// Copies gateId only.
+        /// Copies gateId and pIndex.
         /// </summary>
         public void assign(ref DonateGuildFam b)
         {
-            this.gateId = b.gateId;
+            replaceAll(b.gateId, b.pIndex);
+        }
+
+        /// <summary>
+        /// Sets every field that travels on the wire. reset, assign and unmarshal all go through
+        /// here, so none of them can leave a field behind from an earlier message.
+        /// </summary>
+        private void replaceAll(int gateId, int pIndex)
+        {
+            this.gateId = gateId;
+            this.pIndex = pIndex;
         }
 
         public int Type()
@@ -80,48 +101,57 @@
         }
 
         /// <summary>
-        /// Zero gateId is not emitted. Tag 4 = field 1, type 0.
+        /// Writes each nonzero field behind its tag, with type 0. A zero field is not emitted;
+        /// unmarshal reads its absence back as zero.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
-            // 1: int gateId
+            // Tag 4 = 1<<2 for gateId.
             if (gateId != 0)
             {
-                os.marshal1(4).marshal(gateId);
+                os.marshal1(FIELD_GATE_ID << TYPE_BITS).marshal(gateId);
             }
 
             // Tag 248 = 62<<2 for pIndex.
             if (pIndex != 0)
             {
-                os.marshal1(248).marshal(pIndex);
+                os.marshal1(FIELD_P_INDEX << TYPE_BITS).marshal(pIndex);
             }
 
             // Closing zero byte.
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Replaces both fields with the message read from os; a field the message leaves out
+        /// becomes zero. If reading fails before the end of the message, both fields keep their
+        /// prior values.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // init() is empty, so an absent gateId keeps its prior value.
-            init();
+            // marshal never writes a zero field, so an absent one has to come out as zero.
+            int newGateId = 0;
+            int newPIndex = 0;
 
             while (true)
             {
                 int num = os.unmarshalUInt1();
-                // Example: byte 4 gives id 1, type 0, so it is read into gateId.
-                int type = num & 3;
+                // Example: byte 4 gives id 1, type 0, so it is read into newGateId.
+                int type = num & TYPE_MASK;
 
-                switch (num >> 2)
+                switch (num >> TYPE_BITS)
                 {
-                    case 0:
+                    case FIELD_END:
+                        // Only a complete message reaches the fields.
+                        replaceAll(newGateId, newPIndex);
                         return os;
 
-                    case 1:
-                        gateId = os.unmarshalInt(type);
+                    case FIELD_GATE_ID:
+                        newGateId = os.unmarshalInt(type);
                         break;
 
-                    case 62:
-                        pIndex = os.unmarshalInt(type);
+                    case FIELD_P_INDEX:
+                        newPIndex = os.unmarshalInt(type);
                         break;
 
                     // Unknown ids are skipped according to the type bits.
